An SFP record starts with "Unknown" as its status and location, but that default text is private to the class. Code that wants to know whether either value was actually supplied has to repeat the literal and handle null or blank text itself. Let callers ask the record directly whether its status and its location are known, without altering any stored value or default.

SFPStatus and Location are the two values that default to "Unknown", and the word sits in a private static field, UNKNOWN. The Location property hands back whatever its field holds, so a consumer receives plain text with no sign of whether it is a real location or the placeholder. To find out, it has to compare against its own copy of "Unknown", and that copy can drift from the one here. The record owns the placeholder, so the record should answer the question.

I want one rule for both values, kept next to UNKNOWN and used by two small public queries beside the Location property. Making UNKNOWN public would be shorter, but every caller would still write the comparison and decide separately what null or blank text means. Changing the default to null would break readers that show the text as it is. I also prefer methods to read-only properties: this is a serializable data object, and anything that enumerates its public properties, such as a bound grid, would gain two extra columns. Methods avoid that, and since no instance field is added, the serialized fields stay as they are.

The rule has to cover more than an exact match. The Location setter stores its value unchecked, so null or spaces can end up there, and neither tells anyone where the SFP is. I treat both as not known. I also trim and ignore case when comparing with the placeholder, so "unknown " counts as not known. An array that itself reports "Unknown" is indistinguishable from an untouched default, which is acceptable because the answer to the caller is the same. The comparison is ordinal, so the machine's culture does not affect it.

Take a fresh record: today Location yields "Unknown" and the caller must recognise that word; with the query, the location is reported as not known while the property still yields "Unknown". If Location is then set to "Controller 0, Port 1", the property returns that text as before and the query answers true. The two values are judged independently, so a record with status "Optimal" and an untouched location is known for the first and not for the second.

The program builds these records with the parameterless constructor and keeps them in lists of the concrete type, so that code needs no change and can use the queries straight away. I leave the IMD3kV2SFPDTO interface alone, since extending it would oblige any other implementer to follow. Tests should pin down the fresh record, null, blank text, a differently cased placeholder, and a real value for each of the two, and should also check that asking leaves the stored text untouched.

@@ -42,6 +42,22 @@
         private static string UNKNOWN = "Unknown";
 
         /// <summary>
+        /// Tells a supplied value from a missing one: null, blank text and the "Unknown" default
+        /// all count as missing. Case and surrounding white space are ignored.
+        /// </summary>
+        private static bool IsKnown(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length > 0
+                && !trimmed.Equals(UNKNOWN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only SFPStatus and Location default to "Unknown". When the parser sets nothing, a reader
         /// can tell these two apart from the other fields, which default to empty.
         /// </summary>
@@ -79,6 +95,23 @@
         {
             get { return m_iLocation; }
             set { m_iLocation = value; }
+        }
+
+        /// <summary>
+        /// True when SFPStatus holds a supplied value rather than the "Unknown" default. This is a
+        /// method, not a property, so that the set of data properties stays the same.
+        /// </summary>
+        public bool IsSFPStatusKnown()
+        {
+            return IsKnown(m_iSFPStatus);
+        }
+
+        /// <summary>
+        /// True when Location holds a supplied value rather than the "Unknown" default.
+        /// </summary>
+        public bool IsLocationKnown()
+        {
+            return IsKnown(m_iLocation);
         }
 
         public string DataRate
